The KV-3 turret's two cheeks are mirror images, yet their geometry is written out twice. Any correction to a point, a normal, an offset or a plate's thickness has to be repeated by hand on the other side with x negated. The right cheek also lists its plates in a different order, so the two sides are hard to compare, and a missed correction would leave the tank with uneven armor.

Keep the cheek geometry in one place so the sides cannot drift apart. The left cheek must stay exactly as it is. The right cheek keeps the same points and plates, but its plates should now follow the left cheek's order.

The right cheek is, by its own comments, the left cheek with x negated: the same 48 points in the same order and the same 41 plates. Nothing in the code enforces that. The summary on `Kv3KV3TurretCheekLeft` asks whoever changes a point or plate to repeat the change on the other side, so the symmetry of the turret rests on somebody reading that sentence and copying numbers correctly.

The plates make this worse than the points. The points match index by index, but the plates do not. The left array opens with the normal (0, 0.447213, -0.894428) at offset -0.565458, while the right array opens with (0.388439, 0.692433, -0.60799) at offset 0.152994 and has the left's opening plate second. To carry a correction over, I have to search for the counterpart by its normal, among many plates that share the label "Лоб башни" and the thickness 100.

A forgotten correction would also be quiet. Both versions compile, and each cheek can still be a consistent convex shape on its own. If I changed the second argument of "Днище башни (по эталону)" from 130 on the left only, the right cheek would keep 130, and the two sides of the tank would probably take hits differently with nothing to point at the cause.

So I want one set of numbers and two thin methods. The left numbers are the natural ones to keep, because the task fixes the left cheek exactly as it is and the existing explanatory comments are worked through with left-side values. The body construction moves into `Kv3KV3TurretCheekSide`, which takes a factor called `xSign`. The left method passes 1 and the right method passes -1.

`Kv3KV3TurretCheekLeft` and `Kv3KV3TurretCheekRight` have to survive with their names and without parameters. The turret's model lists both of them among its bodies, and the vehicle body tests look methods up by name among the non-public static ones and invoke them with no arguments. That lookup is also why the shared builder gets a name of its own: an overload under one of the existing names would make a lookup by name alone ambiguous.

For the points, a loop after the array literal multiplies each X by `xSign`, and the array is assigned to `body.Points` afterwards. The coordinates in the literal stay as they are. `Vector3` is a mutable struct and `points` is a local array, so `points[i].X *= xSign` writes into the array element itself and not into a copy.

The plates need a different treatment. Here an `ArmorPlateDef` is only ever constructed from its four arguments and never read back, so I prefer to put the sign in while the normal is being built instead of taking finished plates apart and rebuilding them. Only plates whose normal has a non-zero x need the factor. Plates that lie in the y/z plane of the profile, such as (0, 0.371391, 0.928477), are the same on both sides and stay as they are.

An alternative would be a general function that takes any finished `ArmorBodyDef` and returns its mirror. It would have to copy every property of the body and every field of a plate, and it would silently lose anything added to those types later. With one symmetric pair to serve here, a builder with a sign is smaller and leaves less to get wrong.

The offsets need no sign. Mirroring negates x in the normal and in every point, and the product of the two x values is unchanged. Take the left normal (-0.987763, 0, -0.155962) and the corner (-0.53, 0.0534, 1.2639): the dot product is about 0.5235 - 0.1971 = 0.3264, which agrees with the offset 0.326393. With `xSign` at -1 the normal is (0.987763, 0, -0.155962), the corner is (0.53, 0.0534, 1.2639), and the result is again 0.3264.

The inner face is the plate where a sign mistake would do the most damage, so I check it separately. On the left its normal is (1, 0, 0) with offset -0.344, which means x ≤ -0.344. Written as `new Vector3(xSign, 0f, -0f)`, it becomes (-1, 0, 0) on the right with the same offset, so -x ≤ -0.344 and therefore x ≥ 0.344. That is the plate the right cheek has today. The rear plate with x 0.305218 is the other one whose left normal has a positive x, and it correctly becomes -0.305218 on the right.

Multiplying a float by 1 or -1 is exact, so no value picks up a rounding difference. The left cheek comes out with the same numbers in the same order as now. On the right, every normal, offset, label and thickness matches a plate that is already there. The only trace is the sign of the zeros in one normal, which compare equal and do not change a dot product.

What does change on the right is the order of the plates. Today index 0 is (0.388439, 0.692433, -0.60799) and index 1 is (0, 0.447213, -0.894428). Afterwards those two swap, and the rest follow the left cheek as well, so index i on one side is the mirror of index i on the other. For a convex body the order should matter only when two plates are met at the same distance, for instance when a shot lands exactly on an edge. The hit code still has to be checked for how it breaks such a tie, and for any place that refers to a right cheek plate by index.

Each call still allocates its own body, its own point array and its own plate array, because the literals are inside the shared builder. A caller that changes one cheek therefore cannot affect the other. I deliberately keep the numbers out of static arrays, since those would invite exactly that kind of sharing. The comments need care too: the header says that the methods take no input, which is no longer true of the builder, and the instruction to repeat changes by hand has to go.

A test should build both cheeks and compare them index by index: 48 points and 41 plates on each side, x negated, y and z equal, and label, thickness and offset equal. It should also check that every point of the right cheek lies on the inner side of every right plate within a small tolerance, since that would catch a normal that missed its factor. Finally, it is worth pinning a few left values, such as the inner face at offset -0.344, so that a sign error in the builder cannot flip both cheeks and still pass as symmetric.

@@ -3,8 +3,9 @@
  * each as an ArmorBodyDef holding a point cloud and a list of bounding plates. Each plate pairs a
  * label and a second numeric argument with a unit normal and an offset, and the listed points sit
  * on the side of each plate where the normal dotted with the point is at most the offset. The
- * right cheek is the left cheek mirrored across x = 0, and the embrasure spans the gap between the
- * cheeks. The methods share no state and take no input; each call builds its arrays anew, so the
+ * right cheek is the left cheek mirrored across x = 0, and both are built from one set of numbers;
+ * the embrasure spans the gap between the cheeks. The methods share no state, and only the common
+ * cheek builder takes an argument, the sign applied to x. Each call builds its arrays anew, so the
  * order of calls doesn't matter.
  */
 using System.Numerics;
@@ -18,27 +19,44 @@
     public static partial class VehicleModels
     {
         /// <summary>
-        /// Left cheek, with every point at negative x; Kv3KV3TurretCheekRight builds the mirror
-        /// image, so any change to a point or plate here must be made, with x negated, there too.
+        /// Left cheek, with every point at negative x.
         /// </summary>
         private static ArmorBodyDef Kv3KV3TurretCheekLeft()
+        {
+            return Kv3KV3TurretCheekSide(1f);
+        }
+
+        /// <summary>
+        /// Right cheek, with every point at positive x: the mirror of Kv3KV3TurretCheekLeft across
+        /// x = 0. Point i and plate i here are the mirrors of point i and plate i there.
+        /// </summary>
+        private static ArmorBodyDef Kv3KV3TurretCheekRight()
+        {
+            return Kv3KV3TurretCheekSide(-1f);
+        }
+
+        /// <summary>
+        /// Builds either cheek from one set of numbers, all of them written for the left side.
+        /// Every x is multiplied by xSign: 1 gives the left cheek, -1 gives the right one.
+        /// </summary>
+        private static ArmorBodyDef Kv3KV3TurretCheekSide(float xSign)
         {
             // Each call allocates a new body and new arrays, so two calls never hand out the same
             // Points or Plates array and a caller may change its copy without touching later
             // results.
             var body = new ArmorBodyDef();
-            // Both cheek methods set this same name, so the name alone doesn't tell the two bodies
+            // Both cheeks carry this same name, so the name alone doesn't tell the two bodies
             // apart; only the sign of the x coordinates does.
             body.Name = "Turret cheek";
-            // Kind, Frame and Linked take the same values in all three methods of this file.
+            // Kind, Frame and Linked take the same values for every body in this file.
             body.Kind = ArmorKind.Primary;
             body.Frame = ArmorFrame.Turret;
             body.Linked = ModuleKind.None;
             // 48 points in four groups: 16 at x = -0.344 and the same 16 y/z pairs at x = -0.4,
             // then a shorter profile of 12 at x = -0.5 that ends at y 0.8834, then four corners at
             // z 1.2639 (x -0.344 or -0.53, y 0.0534 or 1.0334) that reach the embrasure's rear
-            // face.
-            body.Points = new Vector3[]
+            // face. These are left-side values; the loop below the list applies xSign.
+            var points = new Vector3[]
             {
                 new Vector3(-0.344f, 0.0534f, 1.1239f),
                 new Vector3(-0.344f, 0.0834f, 1.3739f),
@@ -89,6 +107,15 @@
                 new Vector3(-0.53f, 0.0534f, 1.2639f),
                 new Vector3(-0.53f, 1.0334f, 1.2639f)
             };
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].X *= xSign;
+            }
+            body.Points = points;
+            // The plates are left-side values too. Mirroring negates x in both a normal and the
+            // points on its plate, which leaves their dot product unchanged, so the offsets take no
+            // sign. A normal with x = 0 is its own mirror; every other normal must apply xSign.
+            // The figures in the next comment are those of the left cheek.
             // 41 plates. Each offset matches the normal dotted with points on that plate: the side
             // normal (-0.987763, 0, -0.155962) with the corner (-0.53, 0.0534, 1.2639) gives
             // 0.5235 - 0.1971 = 0.3264, the listed 0.326393. The plate with normal (1, 0, 0) and
@@ -98,168 +125,48 @@
             body.Plates = new ArmorPlateDef[]
             {
                 new ArmorPlateDef("Корма башни", 100.0f, new Vector3(0f, 0.447213f, -0.894428f), -0.565458f),
-                new ArmorPlateDef("Корма башни", 100.0f, new Vector3(-0.388439f, 0.692433f, -0.60799f), 0.152994f),
-                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(-0.987763f, 0f, -0.155962f), 0.326393f),
-                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(-0.977725f, -0.012621f, -0.209512f), 0.252718f),
+                new ArmorPlateDef("Корма башни", 100.0f, new Vector3(xSign * -0.388439f, 0.692433f, -0.60799f), 0.152994f),
+                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(xSign * -0.987763f, 0f, -0.155962f), 0.326393f),
+                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(xSign * -0.977725f, -0.012621f, -0.209512f), 0.252718f),
                 new ArmorPlateDef("Корма башни", 100.0f, new Vector3(-0f, -0.060132f, -0.99819f), -1.125077f),
-                new ArmorPlateDef("Корма башни", 100.0f, new Vector3(0.305218f, 0f, -0.952282f), -1.175265f),
+                new ArmorPlateDef("Корма башни", 100.0f, new Vector3(xSign * 0.305218f, 0f, -0.952282f), -1.175265f),
                 new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0f, 0.371391f, 0.928477f), 1.715138f),
                 new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0f, 0.73994f, 0.672673f), 1.614845f),
                 new ArmorPlateDef("Днище башни", 40.0f, new Vector3(0f, -0.964764f, 0.263117f), 0.281035f),
-                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(1f, 0f, -0f), -0.344f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(-0.11547f, -0.808291f, 0.57735f), 0.771998f),
+                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(xSign, 0f, -0f), -0.344f),
+                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(xSign * -0.11547f, -0.808291f, 0.57735f), 0.771998f),
                 new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0f, -0.813734f, 0.581238f), 0.730697f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(-0.339053f, 0.587693f, 0.734616f), 1.715501f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(-0.58727f, 0.416428f, 0.694047f), 1.618796f),
-                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(-0.771898f, 0.23611f, 0.590275f), 1.399152f),
+                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(xSign * -0.339053f, 0.587693f, 0.734616f), 1.715501f),
+                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(xSign * -0.58727f, 0.416428f, 0.694047f), 1.618796f),
+                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(xSign * -0.771898f, 0.23611f, 0.590275f), 1.399152f),
                 new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0f, -0.573462f, 0.819232f), 1.118677f),
-                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(-0.992278f, 0f, 0.124035f), 0.682675f),
-                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(-0.986457f, -0.032167f, 0.160835f), 0.724384f),
-                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(-0.981598f, -0.054872f, 0.182906f), 0.748492f),
-                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(-0.928414f, -0.232104f, 0.290129f), 0.846359f),
-                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(-0.681006f, -0.595879f, 0.425628f), 0.867064f),
-                new ArmorPlateDef("Днище башни (по эталону)", 130.0f, new Vector3(-0.067115f, -0.939619f, 0.335578f), 0.409532f),
-                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(-0.826977f, 0.110264f, 0.551318f), 1.279377f),
-                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(-0.956249f, 0.057375f, 0.286874f), 0.928683f),
+                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(xSign * -0.992278f, 0f, 0.124035f), 0.682675f),
+                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(xSign * -0.986457f, -0.032167f, 0.160835f), 0.724384f),
+                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(xSign * -0.981598f, -0.054872f, 0.182906f), 0.748492f),
+                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(xSign * -0.928414f, -0.232104f, 0.290129f), 0.846359f),
+                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(xSign * -0.681006f, -0.595879f, 0.425628f), 0.867064f),
+                new ArmorPlateDef("Днище башни (по эталону)", 130.0f, new Vector3(xSign * -0.067115f, -0.939619f, 0.335578f), 0.409532f),
+                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(xSign * -0.826977f, 0.110264f, 0.551318f), 1.279377f),
+                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(xSign * -0.956249f, 0.057375f, 0.286874f), 0.928683f),
                 new ArmorPlateDef("Днище башни", 40.0f, new Vector3(-0f, -1f, 0f), -0.0534f),
                 new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0f, 0.514496f, 0.857493f), 1.709789f),
-                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(-0.837806f, 0.15869f, 0.522397f), 1.268285f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(-0.667125f, -0.074125f, 0.741249f), 1.423614f),
+                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(xSign * -0.837806f, 0.15869f, 0.522397f), 1.268285f),
+                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(xSign * -0.667125f, -0.074125f, 0.741249f), 1.423614f),
                 new ArmorPlateDef("Крыша башни", 40.0f, new Vector3(0f, 0.941742f, -0.336336f), 0.548101f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(-0.583433f, -0.233373f, 0.77791f), 1.387698f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(-0.486664f, -0.324443f, 0.811107f), 1.371209f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(-0.238667f, -0.55689f, 0.795557f), 1.181816f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(-0.228086f, -0.608229f, 0.760286f), 1.115476f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(-0.140029f, -0.700139f, 0.700141f), 0.973546f),
+                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(xSign * -0.583433f, -0.233373f, 0.77791f), 1.387698f),
+                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(xSign * -0.486664f, -0.324443f, 0.811107f), 1.371209f),
+                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(xSign * -0.238667f, -0.55689f, 0.795557f), 1.181816f),
+                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(xSign * -0.228086f, -0.608229f, 0.760286f), 1.115476f),
+                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(xSign * -0.140029f, -0.700139f, 0.700141f), 0.973546f),
                 new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0f, -0.099503f, 0.995037f), 1.552815f),
                 new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0f, 0.624695f, 0.780869f), 1.679352f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(-0.617214f, -0.154303f, 0.771517f), 1.417446f),
+                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(xSign * -0.617214f, -0.154303f, 0.771517f), 1.417446f),
                 new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0f, -0.196116f, 0.980581f), 1.487757f),
                 new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0f, -0.371391f, 0.928477f), 1.346793f),
                 new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0f, 0.196116f, 0.980581f), 1.687167f),
                 new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0f, -0.707106f, 0.707108f), 0.926665f)
             };
             // The body is returned fully filled; nothing in this method keeps a reference to it.
-            return body;
-        }
-
-        /// <summary>
-        /// Mirror of Kv3KV3TurretCheekLeft across x = 0: points and plate normals have x negated,
-        /// while names, tags, labels, second arguments and offsets stay the same.
-        /// </summary>
-        private static ArmorBodyDef Kv3KV3TurretCheekRight()
-        {
-            // As on the left, a fresh body and fresh arrays are built per call.
-            var body = new ArmorBodyDef();
-            body.Name = "Turret cheek";
-            body.Kind = ArmorKind.Primary;
-            body.Frame = ArmorFrame.Turret;
-            body.Linked = ModuleKind.None;
-            // Same 48 points in the same order as the left cheek with x negated, so index i here
-            // is the mirror of index i there: (-0.344, 0.0534, 1.1239) on the left becomes (0.344,
-            // 0.0534, 1.1239).
-            body.Points = new Vector3[]
-            {
-                new Vector3(0.344f, 0.0534f, 1.1239f),
-                new Vector3(0.344f, 0.0834f, 1.3739f),
-                new Vector3(0.344f, 0.1334f, 1.4439f),
-                new Vector3(0.344f, 0.1834f, 1.4939f),
-                new Vector3(0.344f, 0.2334f, 1.5239f),
-                new Vector3(0.344f, 0.2834f, 1.5639f),
-                new Vector3(0.344f, 0.3334f, 1.5839f),
-                new Vector3(0.344f, 0.4334f, 1.6039f),
-                new Vector3(0.344f, 0.5334f, 1.6139f),
-                new Vector3(0.344f, 0.6334f, 1.5939f),
-                new Vector3(0.344f, 0.7334f, 1.5539f),
-                new Vector3(0.344f, 0.7834f, 1.5239f),
-                new Vector3(0.344f, 0.8334f, 1.4839f),
-                new Vector3(0.344f, 0.8834f, 1.4039f),
-                new Vector3(0.344f, 0.9334f, 1.3139f),
-                new Vector3(0.344f, 0.9834f, 1.1239f),
-                new Vector3(0.4f, 0.0534f, 1.1239f),
-                new Vector3(0.4f, 0.0834f, 1.3739f),
-                new Vector3(0.4f, 0.1334f, 1.4439f),
-                new Vector3(0.4f, 0.1834f, 1.4939f),
-                new Vector3(0.4f, 0.2334f, 1.5239f),
-                new Vector3(0.4f, 0.2834f, 1.5639f),
-                new Vector3(0.4f, 0.3334f, 1.5839f),
-                new Vector3(0.4f, 0.4334f, 1.6039f),
-                new Vector3(0.4f, 0.5334f, 1.6139f),
-                new Vector3(0.4f, 0.6334f, 1.5939f),
-                new Vector3(0.4f, 0.7334f, 1.5539f),
-                new Vector3(0.4f, 0.7834f, 1.5239f),
-                new Vector3(0.4f, 0.8334f, 1.4839f),
-                new Vector3(0.4f, 0.8834f, 1.4039f),
-                new Vector3(0.4f, 0.9334f, 1.3139f),
-                new Vector3(0.4f, 0.9834f, 1.1239f),
-                new Vector3(0.5f, 0.0534f, 1.1239f),
-                new Vector3(0.5f, 0.0834f, 1.3539f),
-                new Vector3(0.5f, 0.1334f, 1.4239f),
-                new Vector3(0.5f, 0.1834f, 1.4639f),
-                new Vector3(0.5f, 0.2834f, 1.4939f),
-                new Vector3(0.5f, 0.3334f, 1.5039f),
-                new Vector3(0.5f, 0.4334f, 1.4839f),
-                new Vector3(0.5f, 0.5334f, 1.4639f),
-                new Vector3(0.5f, 0.7334f, 1.3739f),
-                new Vector3(0.5f, 0.7834f, 1.3139f),
-                new Vector3(0.5f, 0.8334f, 1.2239f),
-                new Vector3(0.5f, 0.8834f, 1.0739f),
-                new Vector3(0.344f, 0.0534f, 1.2639f),
-                new Vector3(0.344f, 1.0334f, 1.2639f),
-                new Vector3(0.53f, 0.0534f, 1.2639f),
-                new Vector3(0.53f, 1.0334f, 1.2639f)
-            };
-            // Same 41 plates as the left cheek, but not in the same order, so plate i here is not
-            // the mirror of plate i there. Each normal has its x negated and the offset is kept,
-            // which holds because negating x in both normal and point leaves their dot product
-            // unchanged: normal (0.987763, 0, -0.155962) with the corner (0.53, 0.0534, 1.2639)
-            // gives 0.3264, the same offset 0.326393 as the left side. The inner face becomes
-            // normal (-1, 0, 0) with offset -0.344, that is -x ≤ -0.344, so x ≥ 0.344.
-            body.Plates = new ArmorPlateDef[]
-            {
-                new ArmorPlateDef("Корма башни", 100.0f, new Vector3(0.388439f, 0.692433f, -0.60799f), 0.152994f),
-                new ArmorPlateDef("Корма башни", 100.0f, new Vector3(0f, 0.447213f, -0.894428f), -0.565458f),
-                new ArmorPlateDef("Корма башни", 100.0f, new Vector3(-0.305218f, 0f, -0.952282f), -1.175265f),
-                new ArmorPlateDef("Корма башни", 100.0f, new Vector3(-0f, -0.060132f, -0.99819f), -1.125077f),
-                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(0.977725f, -0.012621f, -0.209512f), 0.252718f),
-                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(0.987763f, 0f, -0.155962f), 0.326393f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0.339053f, 0.587693f, 0.734616f), 1.715501f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0f, -0.707106f, 0.707108f), 0.926665f),
-                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(0.992278f, 0f, 0.124035f), 0.682675f),
-                new ArmorPlateDef("Днище башни", 40.0f, new Vector3(0f, -1f, -0f), -0.0534f),
-                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(0.771898f, 0.23611f, 0.590275f), 1.399152f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0.58727f, 0.416428f, 0.694047f), 1.618796f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0f, -0.099503f, 0.995037f), 1.552815f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0f, 0.73994f, 0.672673f), 1.614845f),
-                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(0.956249f, 0.057375f, 0.286874f), 0.928683f),
-                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(-1f, 0f, -0f), -0.344f),
-                new ArmorPlateDef("Днище башни", 40.0f, new Vector3(0f, -0.964764f, 0.263117f), 0.281035f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0f, 0.624695f, 0.780869f), 1.679352f),
-                new ArmorPlateDef("Днище башни (по эталону)", 130.0f, new Vector3(0.067115f, -0.939619f, 0.335578f), 0.409532f),
-                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(0.681006f, -0.595879f, 0.425628f), 0.867064f),
-                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(0.928414f, -0.232104f, 0.290129f), 0.846359f),
-                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(0.981598f, -0.054872f, 0.182906f), 0.748492f),
-                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(0.986457f, -0.032167f, 0.160835f), 0.724384f),
-                new ArmorPlateDef("Крыша башни", 40.0f, new Vector3(0f, 0.941742f, -0.336336f), 0.548101f),
-                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(0.837806f, 0.15869f, 0.522397f), 1.268285f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0.667125f, -0.074125f, 0.741249f), 1.423614f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0.11547f, -0.808291f, 0.57735f), 0.771998f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0f, -0.813734f, 0.581238f), 0.730697f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0.617214f, -0.154303f, 0.771517f), 1.417446f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0f, 0.371391f, 0.928477f), 1.715138f),
-                new ArmorPlateDef("Борт башни", 100.0f, new Vector3(0.826977f, 0.110264f, 0.551318f), 1.279377f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0.140029f, -0.700139f, 0.700141f), 0.973546f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0.228086f, -0.608229f, 0.760286f), 1.115476f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0.238667f, -0.55689f, 0.795557f), 1.181816f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0.486664f, -0.324443f, 0.811107f), 1.371209f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0.583433f, -0.233373f, 0.77791f), 1.387698f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0f, 0.196116f, 0.980581f), 1.687167f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0f, -0.371391f, 0.928477f), 1.346793f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0f, -0.196116f, 0.980581f), 1.487757f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0f, 0.514496f, 0.857493f), 1.709789f),
-                new ArmorPlateDef("Лоб башни", 100.0f, new Vector3(0f, -0.573462f, 0.819232f), 1.118677f)
-            };
-            // The returned body shares no array with the left cheek's body.
             return body;
         }
 
